Filling in an ISA header today means setting sixteen raw strings and getting the fixed-width rules right by hand. The sender and receiver IDs must be exactly 15 characters, so every caller has to trim and right-pad them with its own helper. The date and time must be formatted as two-digit year, month and day plus hours and minutes, and each caller repeats those format strings. The segment should offer a simple way to set the sender, the receiver and the interchange timestamp in one call each. It should also refuse an ID that cannot fit.

The class is a plain bag of sixteen string properties plus the separator and sequence settings, and `GetSegment` hands the whole object to `General` to be rendered. Nothing in the class knows anything about the ISA segment's own rules. The two identifier fields, `InterchangeSenderID` and `InterchangeReceiverID`, are fixed at 15 characters in this segment. `InterchangeDate` and `InterchangeTime` have fixed formats as well. Today those rules live entirely in the calling code.

I know of one caller that trims the configured sender and receiver IDs. It pads them to 15 with a shared `AddStringToRight` helper, and it formats `CurrentDate` with "yyMMdd" and "HHmm". It also trims the qualifiers separately. Any second place that builds an ISA would have to repeat all of that. Whatever is assigned to the properties is stored as given. If someone sets `InterchangeSenderID = "SENDER01"`, the value stays eight characters long, and the header that `General` renders from it is probably malformed.

I want three small public methods on `ISA` itself. `SetSender(Qualifier, ID)` and `SetReceiver(Qualifier, ID)` each fill a qualifier/ID pair. `SetInterchangeDateTime(Value)` fills both the date and the time from one `System.DateTime`. The existing properties stay exactly as they are, so assigning them directly keeps working and renders as today. The helpers are an option, not a replacement.

I considered making the ID properties pad themselves in their setters. That would silently change what current callers get, though only in edge cases. It would also turn simple auto-properties into backed ones, next to a region marked as not to be renamed, which `General` probably reads by reflection through `_Component_Sequence`. Explicit methods leave that contract alone. I also considered moving the padding into `General`, but the 15-character width is specific to this segment, so it belongs here.

The padding lives in one private static helper, `PadInterchangeID`. It trims the input, treats null as empty, and right-pads with spaces to a private constant `InterchangeIDLength` of 15. I keep the constant inside the class so the width is named once rather than repeated. For an input longer than 15 characters, padding cannot help, and truncating would quietly send a wrong identity to the trading partner. So the helper throws `System.ArgumentException` with the parameter name "ID" and a message naming the value and the limit. `string.PadRight` is standard and needs no import. I fully qualify `System.ArgumentException`, `System.DateTime` and the culture type, matching how the file already writes `System.Type`.

For the timestamp I format with `System.Globalization.CultureInfo.InvariantCulture`. With the current culture, a machine using a non-Gregorian default calendar could produce a different year in "yy". The caller's existing direct formatting is untouched; only the new method uses the invariant culture.

Some examples. `SetSender("ZZ", " SENDER01 ")` sets the qualifier to "ZZ" and the ID to "SENDER01" followed by seven spaces, 15 characters in all. Today, assigning " SENDER01 " directly stores it unchanged, with its surrounding spaces and a length of 10. A 16-character ID such as "ABCDEFGHIJKLMNOP" throws under the new method, where a direct assignment would have stored it silently. A `DateTime` of 5 March 2024 at 14:07 gives `InterchangeDate` "240305" and `InterchangeTime` "1407". These are the same strings the caller's current `ToString("yyMMdd")` and `ToString("HHmm")` produce under an ordinary Gregorian culture.

Besides the new region after the properties and the constant at the top of the class, the header comment needs a sentence saying that the segment now offers these helpers. Otherwise its claim that the class is only fields plus `General` becomes incomplete. Tests should cover several cases. Padding of a short ID to exactly 15 characters. Trimming of the qualifier and ID. Null treated as an all-space ID. An ID of exactly 15 characters passing through unchanged. One of 16 characters raising `ArgumentException`. The two timestamp strings produced under a non-Gregorian current culture.

@@ -4,12 +4,19 @@
   * text by passing itself to a General helper created in the constructor. The constructor also
   * sets the segment code, the backslash and asterisk separators and the ordered field-name list,
   * and GetSegment passes these on with the caller's Type. The component separator is just another
-  * data field here and is distinct from the two separator settings.
+  * data field here and is distinct from the two separator settings. Helper methods set the sender
+  * and receiver qualifier/ID pairs, padding each ID on the right to its fixed width of 15
+  * characters and rejecting longer IDs. Another helper sets the interchange date and time from a
+  * single DateTime.
   */
  namespace GARLADOR.Brivotor
 {
     class ISA
     {
+        // Fixed width of InterchangeSenderID and InterchangeReceiverID; IDs are padded on the
+        // right with spaces to exactly this many characters.
+        private const int InterchangeIDLength = 15;
+
         #region "Constructor"
         public ISA()
         {
@@ -44,6 +51,38 @@
         public string ComponentElementSeperator { get; set; }
         #endregion
 
+        #region "Helper Methods"
+
+        public void SetSender(string Qualifier, string ID)
+        {
+            InterchangeIDQualifierSender = (Qualifier ?? string.Empty).Trim();
+            InterchangeSenderID = PadInterchangeID(ID);
+        }
+
+        public void SetReceiver(string Qualifier, string ID)
+        {
+            InterchangeIDQualifierReceiver = (Qualifier ?? string.Empty).Trim();
+            InterchangeReceiverID = PadInterchangeID(ID);
+        }
+
+        public void SetInterchangeDateTime(System.DateTime Value)
+        {
+            InterchangeDate = Value.ToString("yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            InterchangeTime = Value.ToString("HHmm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string PadInterchangeID(string ID)
+        {
+            string trimmed = (ID ?? string.Empty).Trim();
+            if (trimmed.Length > InterchangeIDLength)
+            {
+                throw new System.ArgumentException("Interchange ID \"" + trimmed + "\" is longer than " + InterchangeIDLength + " characters.", "ID");
+            }
+            return trimmed.PadRight(InterchangeIDLength, ' ');
+        }
+
+        #endregion
+
         #region "Basic Properties"
 
         private General _General { get; set; }
